In the PowerGest screen's selection tree, ticking a department or employee with the mouse leaves the rest of its branch as it was, so the ticks can contradict each other. A mouse tick should carry to everything below the node and update the levels above, as with Space.

The tree has a key handler and a mouse handler, but the mouse one has no effect: `treeList1_MouseClick` returns when `FocusedNode` is null and otherwise falls off the end. A click on a check box therefore changes that one node and nothing else. The Space handler probably already spreads the state through `NodeCheckUncheckAllParents` and `NodeCheckUncheckAllChildren`, so the same tree behaves differently depending on the input device.

Filling in the click handler is the obvious route, but a click can land on a name or an expand button as well as on a check box, and `FocusedNode` need not be the row whose box was hit. I prefer the tree's `AfterCheckNode` event, which comes after the user's change and hands over the affected node. The empty click handler then has no purpose, so the new one takes its place. The two existing helpers do the work, ancestors first and then descendants, with `e.Node.Checked` as the state to spread.

Take an unticked department with two unticked employees. Clicking the department's box today ticks only the department; with the new handler both employees become ticked too. Starting from all three ticked, clicking one employee off leaves the department ticked today. Afterwards the department is unticked while the other employee stays ticked, because the parent rule probably requires every child to be ticked. The selection read from the tree will then differ after mouse ticks, which is the point.

`treeList1_KeyDown` stays attached. If Space also raises `AfterCheckNode`, the second pass works from the node's settled state and should do no harm. It still has to be checked that ticks set from code do not raise the event, since a parent unticked by the helper must not clear its other children. A test should pin down both examples, plus a click on a node that does not have the focus.

@@ -224,10 +224,16 @@
             }
         }
 
-        private void treeList1_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (treeList1.FocusedNode == null)
-                return;
+        /// <summary>
+        /// Runs after the user has changed a node's check box. The ancestors are recomputed and the
+        /// whole branch below follows the node, so a mouse tick has the same effect as Space.
+        /// </summary>
+        private void treeList1_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            // The node comes from the event and not from FocusedNode, because a click on a check
+            // box need not move the focus to that row.
+            NodeCheckUncheckAllParents(e.Node);
+            NodeCheckUncheckAllChildren(e.Node, e.Node.Checked);
         }
 
         /// <summary>
@@ -583,7 +589,7 @@
             treeList1.StateImageList = imageCollection1;
             treeList1.GetStateImage += treeList1_GetStateImage;
             treeList1.KeyDown += treeList1_KeyDown;
-            treeList1.MouseClick += treeList1_MouseClick;
+            treeList1.AfterCheckNode += treeList1_AfterCheckNode;
 
             treeListColumnId.FieldName = "ID";
             treeListColumnId.Name = "treeListColumnId";
